On the dental chart form, setting the client, patient or dentition starts that value's loading immediately. Code that fills in several of them for one chart therefore sets off work for half-finished selections, and correcting a value loads twice. Let calling code set these three values as a group, with loading held back until the group is complete. Each value should then load at most once, using its final setting, in the order client, patient, dentition. Each new value should still be announced as it is set, and again when its loading starts. Setting a single value on its own must behave as it does today.

The three ID properties on this view model each do two jobs. The setter stores the value and announces it, then goes straight on to dependent work: ClientID leads to UpdatePatientListByClientID or an empty PatientList, DentitionID to a connectivity check and ResetDiagnosisandProcedure, and PatientID to UpdatePatientID for any non-empty value. That suits a user who picks one thing at a time in the form.

It suits code less well when that code already knows all the values. There is no way to say that the next few assignments belong together, so every assignment is treated as a finished choice. If ClientID becomes A and is then corrected to B, the lookup runs for A and again for B, and the first result is of no use to anyone. If DentitionID goes from 1 to 2 during setup, it passes the greater-than-zero test both times, so connectivity is checked twice and, when a connection is there, the reset is called twice.

Order is the other awkward part. Today the dependent work runs in whatever order the caller happens to assign. A caller that sets PatientID before ClientID has UpdatePatientID running while the form still holds the previous client. The view model is created both empty and from an existing DentalChart, and the second case is probably where several IDs get filled in together. How that constructor assigns them still has to be checked before it adopts anything new.

I want an opt-in scope: a method that returns an IDisposable, with loading held back until it is disposed. A using statement makes the group plain to read, and it closes even when something inside it throws. WPF collection views offer DeferRefresh in the same shape, so the idea should be familiar to anyone working on this form. I call the method DeferSelectionLoading.

One alternative is a single method taking client, patient and dentition as arguments. It would force every caller to supply all three, and a caller that wants to change only two would need some way to say "leave the third alone". Guid.Empty cannot serve for that, because clearing the client is a meaningful assignment with its own effect. Another alternative is an equality check in the setters. That would change what happens when the same client is assigned again, which currently reruns the lookup on purpose or at least by documented behaviour, and it would not help with A followed by B.

Inside a scope, a setter still stores the value and raises OnPropertyChanged, so bindings show the new ID at once. It then notes that its loading is owed and returns. I keep one flag per property, because only the properties that were actually assigned should load at the end. A caller that sets just ClientID and DentitionID in a group must not cause UpdatePatientID to run for a patient nobody touched.

When the outermost scope closes, I assign the stored values back through the same setters rather than copying their follow-up code into a second place. The setters have no equality check, so the assignment does the full work, and the rules about empty Guids and dentition values above zero stay in one spot. The cost is a second change notification for each deferred ID. That is harmless for a binding, and for PatientID it may even help, since the view gets another chance to match the selection after the client's work has started.

The order at the end is client, patient, dentition, whatever order the caller used. I copy all three values before running any of them. Starting the client's work can replace PatientList, and a control bound to that list could probably write an empty value back into PatientID at that moment. With the copies taken first, the patient chosen inside the group is the one assigned, just as it would be if a caller set ClientID and then PatientID by hand.

Take a caller that assigns DentitionID 1, ClientID A, ClientID B and then PatientID P, with a connection available. Under the present lines the calls are ResetDiagnosisandProcedure with 1, the patient lookup with A, the lookup with B, and UpdatePatientID with P. Within a scope the same four assignments produce nothing until it closes, and then the lookup with B, UpdatePatientID with P and the reset with 1, once each.

Final values also decide whether anything happens at all. If DentitionID is set to 2 and then to 0 inside one scope, today's lines let the 2 through to the connectivity check, while the deferred version assigns only 0 at the end and stops at the test. If ClientID ends as Guid.Empty, the closing assignment skips the lookup and binds the empty patient list. Until then the previous client's patients remain in the list, which is acceptable for a short synchronous group, but a scope should not be held open across a long wait.

Nesting needs a count rather than a single flag. A helper that opens its own scope inside a caller's scope must not trigger the loading early, so only the step back to zero releases it. The returned object also has to ignore a second Dispose, otherwise disposing it twice would lower the count for a scope that somebody else still holds. It does this by dropping its reference to the view model the first time. The count itself is a plain int, since these properties belong to a form and are presumably used on the UI thread.

Failure deserves a thought too. I clear the three flags before assigning anything, so if the client's work throws straight away, the patient and dentition steps are skipped and the next scope starts clean instead of replaying old requests. If the body of a using block throws, Dispose still runs and loads whatever was assigned before the exception. That is consistent with the values already stored and announced, so the form's IDs and its data do not drift apart.

Nothing changes for code that never opens a scope: the count is zero, the new condition in each setter is false, and the follow-up runs exactly where it did. The public names stay the same and the new method is purely additional. The comment on ClientID says that assigning the same client always reruns the lookup, which is no longer true inside a scope, so it needs a qualification, and the description at the top of the file should mention the group behaviour.

A test should pin the call sequence. Outside a scope, assigning the same client twice still gives two lookups. Inside one, A then B gives a single lookup with B, and none before the scope closes. Further cases are worth having for an inner scope closing without any loading, a second Dispose doing nothing, an untouched PatientID staying untouched, and the client, patient, dentition order when the caller assigns them in reverse. The follow-up methods probably reach outside the view model, so such a test would need them replaced or observed in some way.

@@ -4,7 +4,9 @@
  * either loads patients through UpdatePatientListByClientID or empties PatientList. Setting
  * DentitionID checks connectivity before calling ResetDiagnosisandProcedure. Setting PatientID
  * hands any non-empty value to UpdatePatientID. Each setter stores and announces its value before
- * that dependent work, so bindings see the new ID before the follow-up call runs.
+ * that dependent work, so bindings see the new ID before the follow-up call runs. Code that sets
+ * several of these IDs together can wrap the assignments in DeferSelectionLoading, which holds the
+ * dependent work back until the whole group is set.
  */
 using EVVETIA.Objects;
 using EVVETIA.Objects.Models;
@@ -216,12 +218,26 @@
         private List<string> _savingMsgs;
 
         /// <summary>
+        /// Counts the open DeferSelectionLoading scopes. While it is above zero, the ID setters
+        /// only store and announce their value.
+        /// </summary>
+        private int _selectionDeferrals = 0;
+        /// <summary>
+        /// One flag per ID property, set when that property is assigned inside a scope. Only the
+        /// flagged properties start their loading when the outermost scope ends.
+        /// </summary>
+        private bool _isClientLoadDeferred = false;
+        private bool _isPatientLoadDeferred = false;
+        private bool _isDentitionLoadDeferred = false;
+
+        /// <summary>
         /// Gets or sets the Client ID of Dental Chart.
         /// </summary>
         private Guid _clientID;
         /// <summary>
         /// The value is stored and announced before the branch. There is no equality check, so
-        /// assigning the same client again still notifies and reruns the patient lookup.
+        /// assigning the same client again still notifies and reruns the patient lookup. Inside a
+        /// DeferSelectionLoading scope it still notifies, but the branch waits for the scope to end.
         /// </summary>
         public Guid ClientID
         {
@@ -231,6 +247,11 @@
             {
                 _clientID = value;
                 OnPropertyChanged("ClientID");
+                if (_selectionDeferrals > 0)
+                {
+                    _isClientLoadDeferred = true;
+                    return;
+                }
 
                 // For example, clearing the client to Guid.Empty skips the lookup and binds an
                 // empty patient list, so patients of the previous client don't linger.
@@ -265,6 +286,11 @@
             {
                 _dentitionID = value;
                 OnPropertyChanged("DentitionID");
+                if (_selectionDeferrals > 0)
+                {
+                    _isDentitionLoadDeferred = true;
+                    return;
+                }
                 if (DentitionID > 0)
                 {
                     if (!AppNetworkListUser.IsInternetAvailable())
@@ -296,6 +322,11 @@
             {
                 _patientID = value;
                 OnPropertyChanged("PatientID");
+                if (_selectionDeferrals > 0)
+                {
+                    _isPatientLoadDeferred = true;
+                    return;
+                }
                 if (PatientID != Guid.Empty)
                 {
                     UpdatePatientID(PatientID);
@@ -362,6 +393,88 @@
         /// </summary>
         public string pValue ;
 
+        #region Deferred selection loading
+
+        /// <summary>
+        /// Holds back the loading started by ClientID, PatientID and DentitionID until the returned
+        /// scope is disposed, so that several of them can be set as one group in a using block.
+        /// Scopes can be nested, and only the end of the outermost one starts the loading.
+        /// </summary>
+        public IDisposable DeferSelectionLoading()
+        {
+            _selectionDeferrals++;
+            return new SelectionDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one scope. When it was the last one, each ID assigned in the meantime starts its
+        /// loading once, in the order client, patient, dentition.
+        /// </summary>
+        private void EndSelectionDeferral()
+        {
+            _selectionDeferrals--;
+            if (_selectionDeferrals > 0)
+            {
+                return;
+            }
+
+            // The values are copied first because loading for the client replaces PatientList, and
+            // a bound control may write to PatientID in response.
+            Guid clientID = _clientID;
+            Guid patientID = _patientID;
+            int dentitionID = _dentitionID;
+
+            bool loadClient = _isClientLoadDeferred;
+            bool loadPatient = _isPatientLoadDeferred;
+            bool loadDentition = _isDentitionLoadDeferred;
+
+            // Cleared before any loading, so a failure below leaves nothing for the next scope.
+            _isClientLoadDeferred = false;
+            _isPatientLoadDeferred = false;
+            _isDentitionLoadDeferred = false;
+
+            // The setters have no equality check, so assigning the stored value runs the loading.
+            if (loadClient)
+            {
+                ClientID = clientID;
+            }
+            if (loadPatient)
+            {
+                PatientID = patientID;
+            }
+            if (loadDentition)
+            {
+                DentitionID = dentitionID;
+            }
+        }
+
+        /// <summary>
+        /// The scope handed out by DeferSelectionLoading. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class SelectionDeferral : IDisposable
+        {
+            private AddDentalChartViewModel _owner;
+
+            public SelectionDeferral(AddDentalChartViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                AddDentalChartViewModel owner = _owner;
+                _owner = null;
+                owner.EndSelectionDeferral();
+            }
+        }
+
+        #endregion
+
 
     }
 }
